An interrupted user battle does not always come back correctly. Leaving the start scene while its data is still loading stores an unfinished battle, which the next visit tries to resume and which can overwrite a good saved one. If the app dies abruptly, the start of a new battle, the opening leader skills or the outcome of a skip can be lost.

Only fully loaded battles should be stored, and those three steps should survive a sudden exit. Resuming a finished battle should hand its data to the result scene, as skipping does. Tutorial battles should keep being stored only on leaving.

The start scene treats one PlayerPrefs entry as the sign that a battle is unfinished. `openScene` checks `PlayerPrefs.HasKey(UserBattleAnimModel._PlayerPrefsKeyToString)` and, if the key is there, resumes instead of asking the server for a new battle. So whatever is stored under that key has to be a battle that can really be resumed. The present code does not guarantee that.

The first hole is in `OnBaseDestroy`, which serializes `_model` unconditionally. The model is filled only after one or more API calls, and the scene can be destroyed while such a call is pending. In that case the destroy handler writes a model that is blank or half filled, and the key then exists. Nothing in the entry says that loading never finished.

Take a player with no saved battle whose scene is closed while `GET_USER_BATTLE_PLAY_DATA` is pending. `_model.DeSerialize` has not run yet, so the present code stores whatever an untouched model serializes to. On the next visit `HasKey` returns true, and the scene goes to `returnInterruptData` with nothing useful to resume. With the new code the destroy handler stores nothing, `HasKey` returns false, and the next visit starts a proper new battle.

The resume path has a worse variant. It depends on a good saved battle and ends with `_model.setUserBattleAnimCardModel(json)`, after the response has been used. If the scene goes away before that call, the present destroy handler writes a model without its card models over the good entry. I want the stored string left untouched until the resumed model is complete again.

The cure for both cases is to know whether the model is complete. I add a private `_isModelReady` flag, and every load path sets it as its last filling step. Testing some property of the model instead, such as an empty card list, would be a guess about how a blank model looks, and it would not tell a half-resumed model from a whole one. A flag set by the code that does the filling is exact.

The second hole is about when data reaches the disk. The comment in the new-battle branch says that quitting at any later point leaves the key in place, but `PlayerPrefs.SetString` only changes the values held in memory. Unity normally writes them out when the application quits, so a crash or a killed process can lose the entry. `PlayerPrefs.Save` exists for this case, and I call it at a few chosen points rather than continuously, because it is a synchronous write.

I choose three such points. The first is the moment a new battle is loaded, where the code already intends to save. The second is right after the game-start leader skills, because `setExecutionLeaderSkill` has then recorded that they ran. Storing the skill effects and that record together means that a resumed battle neither repeats the skills nor misses them. The third is the end of a skip, once the simulation is over and before the cut-in end animation plays.

The third point matters because the outcome is already decided while that animation runs. If the app dies during `finishAnimation` today, the stored battle is still the one from before the skip, so the player plays it again and may get another result. With the new code the entry holds the simulated battle, and after a restart `changeScene` sees `_IsFinishBattle` as true and goes to the result scene.

That exposes a gap in `changeScene`. The skip path puts the serialized model into `Cache` under `USER_BATTLE_MODEL` before it pushes `UserBattleAnimResult`, while the finished branch of `changeScene` pushes the same scene without filling the cache. The result scene probably reads that entry, and after a restart an in-memory cache would be empty. Since finished battles will be resumed more often now, I put the cache write and the push into one `openResultScene` method that both paths use. In the skip path the cache write moves to just after the end animation, but it still comes before the push.

I considered storing after every simulated round as well, and I decide against it. Between rounds the battle is not finished, so a resumed battle would go to `UserBattleAnimTop1` or `UserBattleAnimTop2` with a round that the skip has already counted. How those scenes treat such a round would have to be checked first. Losing a partly simulated skip is harmless by comparison, because no result has been shown.

Tutorial battles need separate care. They come from `TutorialCache`, and today they are stored only when the scene is destroyed. I keep that: `saveCheckpoint` returns early while `_isTutorialClear` is false, and the destroy handler still saves a completely loaded tutorial model. The only difference for them is that a tutorial scene closed during loading no longer stores a blank battle.

The loading code itself is worth rewriting at the same time. `openScene` holds the whole tutorial and new-battle sequences inline, next to a call for the resume case, so the point where a model becomes complete is hard to see. I move source selection into `loadBattleModel` and give the two inline sources their own coroutines, with their API calls, cache updates and model calls in the same order. Each source sets the flag itself, in the same synchronous stretch that finishes the model, so no frame can pass between a complete model and the flag. The stored format and the key stay as they are.

Some limits remain. An entry that an earlier run already stored from a half-loaded model is not repaired; recognizing one reliably would need knowledge of the model that I do not want to assume here. A battle abandoned between the ready call and the play-data call is followed by another ready call on the next visit, and how the server handles that still has to be checked. I also assume that the model is finished whenever the skip loop ends, which is probably so, but a test should confirm it.

Tests should destroy the scene during the play-data request and find no key, then destroy it during a resume request and find the stored string unchanged. They should check that a stored new battle already records the leader skills before the cut-in starts, and that the entry stored before `finishAnimation` leads back to the result scene with `USER_BATTLE_MODEL` filled. A tutorial run should show no entry before the scene is destroyed and a complete one afterwards. `UserBattleAnimStart` keeps its scene value of 6005 and its `BGM05` music, since the class and its public methods do not change.

@@ -4,7 +4,9 @@
  * textures, hands the model to the cut-in manager and runs game-start leader skills once. The
  * cut-in calls changeScene when its end animation finishes and openSkipPopup when skip is pressed.
  * The popup's OK button runs executeSkip, which drives skip and startSkipUserBattle through the
- * four phase managers. The model is saved to PlayerPrefs after loading and on destroy.
+ * four phase managers. Once it is completely loaded, the model is saved to PlayerPrefs on destroy.
+ * Outside the tutorial it is also written to disk when a new battle is loaded, when the game-start
+ * leader skills have run and when a skip has been simulated, so a sudden exit keeps those steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     /// cannot reopen and a second OK cannot start another simulation.
     /// </summary>
     private bool _isSkip = false;
+    /// <summary>
+    /// Set by each load path as soon as _model describes a complete battle. Until then nothing may
+    /// be saved, because openScene resumes whatever it finds in PlayerPrefs and a half filled model
+    /// would also overwrite a good saved battle.
+    /// </summary>
+    private bool _isModelReady = false;
 
     public override IEnumerator openScene()
     {
@@ -41,59 +49,8 @@
         // it.
         _skillManager.setModel(_model);
 
-        // Tutorial battles take precedence over saved interrupt data. Until the tutorial is
-        // cleared, battle data comes from TutorialCache rather than from the battle APIs.
-        if (!SingletonMonoBehaviour<SceneManager>.Instance._isTutorialClear)
-        {
-            Dictionary<string, object> param = new Dictionary<string, object>()
-            {
-                { "tutorial_id", (int)SceneManager.Scenes.UserBattleAnimStart},
-            };
-            // The callback is null, so the response is not kept here; the play data is read from
-            // TutorialCache on the next line.
-            yield return SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.TUTORIAL_CHECK_EXE, null, param);
-            var data = SingletonMonoBehaviour<TutorialCache>.Instance.getUserBattlePlayDataCacheBySelectLeaderReplace();
-            CacheMasterDataManager.setCardSkillDataList(data);
-            _model.DeSerialize(data);
-            _model.setUserBattleAnimCardModel(data);
-            _model.setCommunicationData(SingletonMonoBehaviour<ApiManager>.Instance._historyUrl, JsonObject.GetIntegerForKey(data, DefsJsonKey.UserBattle.USER_BATTLE_ID));
-        }
-        else
-        if (PlayerPrefs.HasKey(UserBattleAnimModel._PlayerPrefsKeyToString))
-        {
-            // A saved model under this key means an earlier battle was left unfinished, so that
-            // battle is resumed instead of starting a new one.
-            yield return StartCoroutine(returnInterruptData());
-        }
-        else
-        {
-            ApiResult callback = null;
-            // The ready call must finish first. Its response carries the battle id, which
-            // getUserBattlePlayDataParam sends to the play-data call and setCommunicationData
-            // stores.
-            yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(
-                Api.Url.EXE_USER_BATTLE_READY,
-                (result) => { callback = result; },
-                getUserBattleReadyParam()
-            ));
-            ApiResult playDataCallback = null;
-            yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(
-                Api.Url.GET_USER_BATTLE_PLAY_DATA,
-                (result) => { playDataCallback = result; },
-                getUserBattlePlayDataParam(callback)
-            ));
-            // The single play-data response feeds the card, skill and user equipment caches as
-            // well as the model built below.
-            CacheMasterDataManager.setCardRelatedMasterDataList(playDataCallback._data);
-            CacheMasterDataManager.setCardSkillDataList(playDataCallback._data);
-            CacheMasterDataManager.setUserEquipmentDataList(playDataCallback._data);
-            _model.DeSerialize(playDataCallback._data);
-            _model.setUserBattleAnimCardModel(playDataCallback._data);
-            _model.setCommunicationData(SingletonMonoBehaviour<ApiManager>.Instance._historyUrl, JsonObject.GetIntegerForKey(callback._data, DefsJsonKey.UserBattle.USER_BATTLE_ID));
-            // Saving right after setup means that quitting at any later point leaves the key
-            // openScene checks, so the next open resumes this battle.
-            PlayerPrefs.SetString(UserBattleAnimModel._PlayerPrefsKeyToString, Json.Serialize(_model.Serialize()));
-        }
+        // Everything below reads the model, so it must be complete before the scene goes on.
+        yield return StartCoroutine(loadBattleModel());
         // Both leader textures are loaded before create, which reads them back with
         // ResourceManager.getSprite by the same paths.
         yield return StartCoroutine(ResourceManager.loadTexture(_model._GetPlayerLeaderCardModel._cardImagePath, null));
@@ -105,6 +62,84 @@
         {
             executionLeaderSkill();
         }
+    }
+
+    /// <summary>
+    /// Chooses the source of the battle and fills _model from it. Each source sets _isModelReady
+    /// itself, in the same step that completes the model.
+    /// </summary>
+    private IEnumerator loadBattleModel()
+    {
+        // Tutorial battles take precedence over saved interrupt data. Until the tutorial is
+        // cleared, battle data comes from TutorialCache rather than from the battle APIs.
+        if (!SingletonMonoBehaviour<SceneManager>.Instance._isTutorialClear)
+        {
+            yield return StartCoroutine(loadTutorialBattle());
+        }
+        else if (PlayerPrefs.HasKey(UserBattleAnimModel._PlayerPrefsKeyToString))
+        {
+            // A saved model under this key means an earlier battle was left unfinished, so that
+            // battle is resumed instead of starting a new one.
+            yield return StartCoroutine(returnInterruptData());
+        }
+        else
+        {
+            yield return StartCoroutine(loadNewBattle());
+        }
+    }
+
+    /// <summary>
+    /// Fills the model from the tutorial cache.
+    /// </summary>
+    private IEnumerator loadTutorialBattle()
+    {
+        Dictionary<string, object> param = new Dictionary<string, object>()
+        {
+            { "tutorial_id", (int)SceneManager.Scenes.UserBattleAnimStart},
+        };
+        // The callback is null, so the response is not kept here; the play data is read from
+        // TutorialCache on the next line.
+        yield return SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.TUTORIAL_CHECK_EXE, null, param);
+        var data = SingletonMonoBehaviour<TutorialCache>.Instance.getUserBattlePlayDataCacheBySelectLeaderReplace();
+        CacheMasterDataManager.setCardSkillDataList(data);
+        _model.DeSerialize(data);
+        _model.setUserBattleAnimCardModel(data);
+        _model.setCommunicationData(SingletonMonoBehaviour<ApiManager>.Instance._historyUrl, JsonObject.GetIntegerForKey(data, DefsJsonKey.UserBattle.USER_BATTLE_ID));
+        _isModelReady = true;
+    }
+
+    /// <summary>
+    /// Starts a fresh battle through the APIs, fills the model from it and stores it at once.
+    /// </summary>
+    private IEnumerator loadNewBattle()
+    {
+        ApiResult readyCallback = null;
+        // The ready call must finish first. Its response carries the battle id, which
+        // getUserBattlePlayDataParam sends to the play-data call and setCommunicationData
+        // stores.
+        yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(
+            Api.Url.EXE_USER_BATTLE_READY,
+            (result) => { readyCallback = result; },
+            getUserBattleReadyParam()
+        ));
+        ApiResult playDataCallback = null;
+        yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(
+            Api.Url.GET_USER_BATTLE_PLAY_DATA,
+            (result) => { playDataCallback = result; },
+            getUserBattlePlayDataParam(readyCallback)
+        ));
+        // The single play-data response feeds the card, skill and user equipment caches as
+        // well as the model built below.
+        CacheMasterDataManager.setCardRelatedMasterDataList(playDataCallback._data);
+        CacheMasterDataManager.setCardSkillDataList(playDataCallback._data);
+        CacheMasterDataManager.setUserEquipmentDataList(playDataCallback._data);
+        _model.DeSerialize(playDataCallback._data);
+        _model.setUserBattleAnimCardModel(playDataCallback._data);
+        _model.setCommunicationData(SingletonMonoBehaviour<ApiManager>.Instance._historyUrl, JsonObject.GetIntegerForKey(readyCallback._data, DefsJsonKey.UserBattle.USER_BATTLE_ID));
+        _isModelReady = true;
+        // Saving right after setup means that an exit at any later point leaves the key
+        // loadBattleModel checks, so the next open resumes this battle.
+        saveCheckpoint();
     }
 
     /// <summary>
@@ -194,6 +229,9 @@
         CacheMasterDataManager.setEquipmentMasterDataList(playDataCallback._data);
         CacheMasterDataManager.setUserEquipmentDataList(playDataCallback._data);
         _model.setUserBattleAnimCardModel(json);
+        // Until this point the saved JSON stays untouched, so leaving during the request above
+        // keeps the battle resumable.
+        _isModelReady = true;
     }
 
     /// <summary>
@@ -212,13 +250,44 @@
             _skillManager.executeSkill(UserBattleSkillManager.PractitionerType.Opponent, _model._GetPlayerLeaderCardModel, _model._GetEnemyLeaderCardModel, DefsSkill.ExecuteTimingType.GameStart, _model._GetEnemyLeaderCardModel._leaderSkill);
         }
         _model.setExecutionLeaderSkill();
+        // The skill effects and the flag are stored together, so a resumed battle neither repeats
+        // the skills nor misses them.
+        saveCheckpoint();
     }
 
     protected override void OnBaseDestroy()
     {
-        // Saving on every destroy keeps PlayerPrefs in step with any changes made after loading.
-        // It also covers the tutorial path, which never saves in openScene.
+        // Saving on destroy keeps PlayerPrefs in step with any changes made after loading.
+        // It also covers the tutorial path, which saves nowhere else.
+        saveModel();
+    }
+
+    /// <summary>
+    /// Stores the model in PlayerPrefs. Does nothing while the model is still being loaded, so an
+    /// existing saved battle stays as it is and no unusable one is created.
+    /// </summary>
+    private void saveModel()
+    {
+        if (!_isModelReady)
+        {
+            return;
+        }
         PlayerPrefs.SetString(UserBattleAnimModel._PlayerPrefsKeyToString, Json.Serialize(_model.Serialize()));
+    }
+
+    /// <summary>
+    /// Stores the model and writes PlayerPrefs to disk, so the battle survives a crash or a killed
+    /// process. The write is synchronous; call this only after a completed step. Tutorial battles
+    /// are left to OnBaseDestroy.
+    /// </summary>
+    private void saveCheckpoint()
+    {
+        if (!SingletonMonoBehaviour<SceneManager>.Instance._isTutorialClear)
+        {
+            return;
+        }
+        saveModel();
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -312,11 +381,11 @@
                 }
                 playerCount++;
             }
-            // The final model is cached under USER_BATTLE_MODEL, and the cut-in end animation is
-            // awaited, before the result scene is pushed.
-            Cache.getInstance().set(DefsCache.UserBattleAnim.USER_BATTLE_MODEL, _model.Serialize());
+            // The outcome is decided here, so it is stored before the cut-in end animation. An exit
+            // during the animation then resumes the simulated battle instead of the earlier one.
+            saveCheckpoint();
             yield return StartCoroutine(_cutInManager.finishAnimation());
-            SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.UserBattleAnimResult);
+            openResultScene();
         }
     }
 
@@ -402,7 +471,8 @@
         // is not.
         if (_model._IsFinishBattle)
         {
-            SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.UserBattleAnimResult);
+            // A battle resumed after its skip had been simulated arrives here already finished.
+            openResultScene();
         }
         else
         {
@@ -410,6 +480,16 @@
             SingletonMonoBehaviour<SceneManager>.Instance.pushScene(scene);
         }
 	}
+
+    /// <summary>
+    /// Opens the result scene of a finished battle. The final model is cached under
+    /// USER_BATTLE_MODEL first, whether the battle was just skipped or was resumed.
+    /// </summary>
+    private void openResultScene()
+    {
+        Cache.getInstance().set(DefsCache.UserBattleAnim.USER_BATTLE_MODEL, _model.Serialize());
+        SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.UserBattleAnimResult);
+    }
 
     /// <summary>
     /// buttleReady用パラメーターの取得
